Once ticked classes are deleted from the school classes grid, the user has no way to get them back. A wrong tick can only be undone by retyping the class, which makes a new record while the old one still counts as deleted. Let the user right-click the grid and put back one removed class or all of them. A class put back must no longer count as deleted, should return unticked at the end of the list, and must be refused while its code is used by another class. View mode must not offer this.

Deletion here is a one-way street. DeleteSchoolClasses copies the chosen entities into DeletedClasses, takes every entity with Choose set and ChooseLocked clear out of Classes, and refreshes the grid. The click handler on deleteButton goes straight to that method, without a question in between. After that the user sees shorter rows of classes and nothing that leads back.

The awkward part is that the data needed for a way back is already there. DeletedClasses holds the very same entity objects, with their Id, profile, parallel and everything else intact. It is a public property, so the surrounding form probably reads it on save and deletes those records. What is missing is only a way for the user to reach into that list before the save happens.

Retyping the class is a poor substitute. The old entity stays in DeletedClasses, so the save would probably delete the original record and create another with the same code. The button removes every ticked row in one go, so a single overlooked tick is an easy mistake, and its cost should be one click.

I consider a confirmation question before deletion first. It would be smaller, but it interrupts every correct deletion and does nothing for the person who confirms out of habit and notices the mistake a moment later. Restoring from the list helps in exactly that situation and leaves the deletion itself alone.

A second option is an undo stack that remembers each deletion as a group with its row positions. That means a second record of what was removed, which has to be kept in step with DeletedClasses. Since DeletedClasses has a public setter, a host may replace it at any time, and a stack would then offer classes that the list no longer contains. Building the choice from DeletedClasses each time avoids that, and it also lets the user take back the second of three removed classes without touching the others. The price is that the original position is lost, so a class comes back at the end of Classes.

For the way in I choose a context menu on classesGridControl rather than another button. The button panel is laid out elsewhere, and I do not want to squeeze a control into it from code. A menu can also show one entry per class, which a single button cannot. I still have to check that the designer part does not already give the grid a context menu, because the assignment in the constructor would replace it.

The entries are rebuilt in restoreMenu_Opening, so they always match the current state. WinForms presets Cancel when a context menu has no items, which is the case on the first opening, so the handler assigns e.Cancel itself instead of only ever setting it to true. It cancels when either list is null or nothing has been removed, which keeps a right-click harmless on a control that has not been given its classes yet. It also cancels over a column header, where the grid probably shows a menu of its own; the test is a hit with a column that is not in a row cell.

Codes need care. dialog_OnValidate treats a code as invalid when another class in Classes already has it, and restoring must not become a way round that rule. Because the removed class is no longer in Classes, CanRestore can simply require that no class there has the same Code, with no exclusion by Id. When the code is taken, the entry stays in the menu but is disabled, and its text says that the code is already in use, so the user sees why it cannot be picked.

Take classes "1", "2" and "3", with "2" and "3" ticked and unlocked. Today a click on the delete button leaves Classes with "1" and DeletedClasses with "2" and "3", and that is final. With the new menu a right-click offers "2", "3" and an entry for all of them. Picking "2" gives Classes "1", "2" and DeletedClasses "3", so only "3" is still marked for deletion.

Now suppose "2" is removed, a new class "2" is added, and that one is removed as well. DeletedClasses then holds two entities with the code "2". Both single entries are enabled, since neither code is in the grid. If the user asks for all, RestoreClasses repeats the check for each class: the first "2" goes back, the second finds its code taken and stays in DeletedClasses. The earlier removal wins, which is the sensible order because that entity is the one more likely to exist in the database.

Restoring must also clear Choose. The entity was removed precisely because Choose was true, so it would return ticked and the next click on the delete button would sweep it away again. Choose is what the grid's tick stands for, so it is probably writable like any edited field. I clear it only on restoring and not on deletion, so whoever reads DeletedClasses still finds the entities as they are today.

Two smaller points concern the lists. Restoring everything changes DeletedClasses while walking over it, so the handler passes a copy made with ToList. Taking the entity out of DeletedClasses compares by reference, because I do not want to depend on how SchoolClassEntity defines equality when two removed classes look alike. After the refresh the focus moves to the last entity of Classes through GetRowHandle, so in a long list the user sees where the restored class went. The loop variable is also copied before the click handler captures it, since older C# compilers share one foreach variable among all the lambdas.

SwitchToMode already hides the choose column and the button panel together in View mode, and the menu belongs to the same group of editing tools. It is therefore detached from the grid in that mode and attached again in any other. Since the menu is created in code and may be detached at the time, I dispose of it from the control's Disposed event instead of relying on the grid. DeletedClasses has no comment yet and needs one that mentions restoring, and the file's opening comment needs to mention it too, because DeletedClasses can now shrink.

A test should pin down the lists more than the menu. After removing "2" and putting it back, the same object should be the last one in Classes with Choose false, and DeletedClasses should be empty. With a second "2" in Classes the removed one should stay where it is and its entry should be disabled. Restoring all with two equal codes should bring back the first only. Finally, after SwitchToMode with ControlMode.View the grid should have no context menu, and after a switch to another mode it should have it again.

@@ -5,7 +5,9 @@
  * be set before Delete is clicked. The add and edit dialogs both use dialog_OnValidate to reject a
  * duplicate class code. SwitchToMode shows or hides the choose column and the button panel, and
  * its mode is handed on to the edit dialog. Rows with ChooseLocked show a lock image in the choose
- * column, show a hint on hover, and are never removed.
+ * column, show a hint on hover, and are never removed. Outside View mode the grid's context menu
+ * puts removed classes back: they leave DeletedClasses and return unticked at the end of the list,
+ * unless their code is used by another class by then.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,21 @@
         /// separate property and is not set here.
         /// </summary>
         private ControlMode _controlMode;
+
+        /// <summary>
+        /// Offers the removed classes for restoring; the items are rebuilt from DeletedClasses on
+        /// each opening.
+        /// </summary>
+        private readonly ContextMenuStrip _restoreMenu = new ContextMenuStrip();
+
         public SchoolClassesControl()
         {
             InitializeComponent();
             deleteButton.Click += (s, e) => DeleteSchoolClasses();
             addButton.Click += (s, e) => AddClass();
+            _restoreMenu.Opening += restoreMenu_Opening;
+            classesGridControl.ContextMenuStrip = _restoreMenu;
+            Disposed += (s, e) => _restoreMenu.Dispose();
             gridViewClasses.CustomRowCellEdit += gridViewClasses_CustomRowCellEdit;
             gridViewClasses.MouseMove += gridViewClasses_MouseMove;
             new ChooseGridController(gridViewClasses);
@@ -116,6 +128,10 @@
             e.IsValid = !Classes.Where(x => x.Id != view.Id).Any(x => x.Code == view.Code);
         }
 
+        /// <summary>
+        /// Classes removed from the list and not restored since; restoring a class takes it out of
+        /// here again.
+        /// </summary>
         public List<SchoolClassEntity> DeletedClasses { get; set; }
 
         private void DeleteSchoolClasses()
@@ -127,6 +143,75 @@
             gridViewClasses.RefreshData();
         }
 
+        /// <summary>
+        /// Fills the menu with one item per removed class, and one for all of them when there are
+        /// several.
+        /// </summary>
+        void restoreMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _restoreMenu.Items.Clear();
+            // Assigned in both directions, because Cancel is already true for a menu that had no
+            // items before opening.
+            e.Cancel = Classes == null || DeletedClasses == null || DeletedClasses.Count == 0
+                || IsMouseOverColumnHeader();
+            if (e.Cancel) return;
+
+            foreach (SchoolClassEntity deletedClass in DeletedClasses)
+            {
+                // A separate variable for each click handler to capture.
+                SchoolClassEntity schoolClass = deletedClass;
+                bool canRestore = CanRestore(schoolClass);
+                string format = canRestore ? "Вернуть класс {0}" : "Вернуть класс {0} (код уже занят)";
+                ToolStripItem item = _restoreMenu.Items.Add(string.Format(format, schoolClass.Code));
+                item.Enabled = canRestore;
+                item.Click += (s, args) => RestoreClasses(new[] { schoolClass });
+            }
+
+            if (DeletedClasses.Count > 1)
+            {
+                _restoreMenu.Items.Add(new ToolStripSeparator());
+                ToolStripItem allItem = _restoreMenu.Items.Add("Вернуть все удалённые классы");
+                allItem.Enabled = DeletedClasses.Any(x => CanRestore(x));
+                // A copy is passed, because restoring changes DeletedClasses.
+                allItem.Click += (s, args) => RestoreClasses(DeletedClasses.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Column headers are left to the grid's own menu.
+        /// </summary>
+        private bool IsMouseOverColumnHeader()
+        {
+            GridHitInfo hitInfo = gridViewClasses.CalcHitInfo(classesGridControl.PointToClient(MousePosition));
+            return hitInfo.Column != null && !hitInfo.InRowCell;
+        }
+
+        /// <summary>
+        /// A removed class can return only while no class in the list has its code.
+        /// </summary>
+        private bool CanRestore(SchoolClassEntity deletedClass)
+        {
+            return !Classes.Any(x => x.Code == deletedClass.Code);
+        }
+
+        private void RestoreClasses(IEnumerable<SchoolClassEntity> deletedClasses)
+        {
+            foreach (SchoolClassEntity deletedClass in deletedClasses)
+            {
+                SchoolClassEntity schoolClass = deletedClass;
+                // Checked for each class in turn, because two removed classes may share a code;
+                // the one removed first is restored and the other stays in DeletedClasses.
+                if (!CanRestore(schoolClass)) continue;
+                DeletedClasses.RemoveAll(x => ReferenceEquals(x, schoolClass));
+                // Still ticked from the removal; left so, the next Delete would remove it again.
+                schoolClass.Choose = false;
+                Classes.Add(schoolClass);
+            }
+            gridViewClasses.RefreshData();
+            // Restored classes go to the end of the list, so the last one is brought into view.
+            gridViewClasses.FocusedRowHandle = gridViewClasses.GetRowHandle(Classes.Count - 1);
+        }
+
         public IEnumerable<SchoolClassEntity> ChoosedClasses
         {
             get
@@ -150,7 +235,8 @@
         public void SwitchToMode(ControlMode mode)
         {
             _controlMode = mode;
-            // In View mode the choose column and the buttons are hidden together.
+            // In View mode the restore menu, the choose column and the buttons are all unavailable.
+            classesGridControl.ContextMenuStrip = mode != ControlMode.View ? _restoreMenu : null;
             сhooseColumn.Visible = pn_Pass.Visible = mode != ControlMode.View;
             if (mode != ControlMode.View)
             {
